When a number in the pet or pet fragment config is missing or malformed, loading stops with a bare parse exception that does not say which entry or attribute is wrong. A pet whose rarity is out of range is left out of every rarity pool without a word. Make the log identify the config, id, attribute and value in each case. Loading results and exceptions must stay as they are.

Both loops in Init hand the result of GetAttribute straight to int.Parse. GetAttribute gives an empty string for an absent attribute, so a forgotten value and a mistyped one both end in an exception that knows nothing of the config, the id or the attribute. SceneManager calls PetManager.Init, so whoever edits the XML sees loading fail and has to search the file by eye. The rarity switch has the opposite fault: it covers 1 to 4 only, and any other number falls through silently, so the pet never reaches pet_n, pet_r, pet_sr or pet_ssr.

I want a small private helper, LogBadNumbers, which takes the config name, the element and the attribute names, tries each with int.TryParse and logs an error for every one that fails. It runs just before the existing parsing and decides nothing. The obvious alternative is to replace int.Parse with a tolerant read that falls back to 0, but that changes results: a broken fire value would become a real 0 and the mistake would travel on into the game. Catching the exception around the parsing would keep the behaviour, yet it would only ever report the first bad attribute of an entry, whereas checking the names up front reports all of them at once.

Take a fragment with id "f1" and no fire attribute. Today int.Parse receives "" and throws FormatException, with no hint of f1 or fire. With the helper, the log first shows: Config/PetFragment: id "f1" has fire="", which is not a valid int. Then the same exception follows. Take a pet "p9" with rare="5": today it joins no pool and nothing is said; afterwards it still joins no pool, but a warning names p9 and the value 5. I make that a warning and not an error because loading carries on.

An empty rare must stay quiet, since the present condition deliberately skips it, so the rare check belongs inside that condition and not beside grade and chest. A non-numeric rare such as "abc" gets the error and then throws as before. Numbers too large for an int also fail TryParse, so they are reported ahead of the OverflowException. If the id itself is missing, the message shows an empty id, which is less helpful but still gives the config and attribute. The chest value is probably parsed further on in the same loop, so I check it together with grade. The comment saying that an out-of-range rare matches no case has to change too, because a default branch now catches it.

A test should pin down that a bad fragment number logs its id and attribute and still throws FormatException, that two bad attributes on one entry give two errors, that rare="5" logs one warning and leaves all four pools without the id, and that an empty rare logs nothing. It still has to be checked whether the shipped config uses rarities beyond 4 on purpose; if so, the warning would appear on every load.

@@ -57,7 +57,8 @@
             data.preId = pet.GetAttribute("preId");
             data.openId = pet.GetAttribute("openId");
             // int.Parse throws FormatException when an attribute is absent, since GetAttribute
-            // then returns an empty string.
+            // then returns an empty string, so bad values are logged by name first.
+            LogBadNumbers("PetFragment", pet, "physical", "fire", "ice", "thunder");
             data.physical = int.Parse(pet.GetAttribute("physical"));
             data.fire = int.Parse(pet.GetAttribute("fire"));
             data.ice = int.Parse(pet.GetAttribute("ice"));
@@ -88,6 +89,8 @@
             petIdList.Add(id);
 
 
+            LogBadNumbers("Pet", pet, "grade", "chest");
+
             // Ids are grouped by grade; for example, two pets with grade 3 give petDictionary[3] =
             // [id1, id2].
             int grade = int.Parse(pet.GetAttribute("grade"));
@@ -112,21 +115,45 @@
             }
 
             string rare = pet.GetAttribute("rare");
-            // An empty rare attribute skips the pools entirely, and a value outside 1 to 4 matches
-            // no case, so that id joins no pool.
+            // An empty rare attribute skips the pools entirely, and a value outside 1 to 4 only
+            // logs a warning, so that id joins no pool.
             if (rare != "")
             {
+                LogBadNumbers("Pet", pet, "rare");
+
                 switch (int.Parse(rare))
                 {
                     case 1: pet_n.Add(id); break;
                     case 2: pet_r.Add(id); break;
                     case 3: pet_sr.Add(id); break;
                     case 4: pet_ssr.Add(id); break;
+                    default:
+                        Debug.LogWarning("Config/Pet: id \"" + id + "\" has rare=\"" + rare
+                            + "\", expected 1 to 4, so it joins no rarity pool");
+                        break;
                 }
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Logs an error for each named attribute that is not a valid int. It only reports; the
+    /// int.Parse calls in Init still throw for such a value.
+    /// </summary>
+    private static void LogBadNumbers(string config, XmlElement element, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string text = element.GetAttribute(name);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                Debug.LogError("Config/" + config + ": id \"" + element.GetAttribute("id") + "\" has "
+                    + name + "=\"" + text + "\", which is not a valid int");
+            }
+        }
     }
 
     /// <summary>
